Every database method in the file index database class repeats the same secure-mode block: right after opening its connection, it checks whether secure mode is enabled and, if so, builds and runs the keying command. That block appears eight times in almost identical form, and one copy is worded slightly differently. A future change to how connections are keyed would need the same edit in eight places, and missing one would leave a method that cannot read the database in secure mode. The step should be written once, with unchanged behaviour for every caller.

Each public method that touches the database follows the same opening. It creates a SqliteConnection from the connection string fixed in the constructor and calls Open. It then tests AppSettings.IsSecureModeEnabled. When that is set, it creates a command whose text is GetText23, then the result of MachineIdentity.ComputeMachineId, then GetText24, and runs it with ExecuteNonQuery. CreateSchema, GetValue, SetValue, RebuildIndex, ClearEntries, SearchFiles, RunMaintenance and GetRecentlyIndexedNames all carry this if block, eight lines long in every method but CreateSchema, where it is nine. Only CreateSchema's copy differs: it stores the machine id in a local named encryptionKey before concatenating.

The repetition exists because the keying command belongs to the connection, not to the database file. A fresh connection starts without it, and the comment in CreateSchema already says that every method below has to repeat the step. The requirement is sound. The way it is met is the weak part. The exact form of the command, the order of its pieces and the source of the key are spelled out eight times. If one copy drifts, or a new method forgets it, that method fails only when secure mode is on, which is the case least likely to be exercised.

I want one private helper that takes an open SqliteConnection and does what the if block does today. It returns at once when secure mode is off. Otherwise it creates the command, builds the text from the same two resource strings and the machine id, and runs it. Each method then calls this helper in place of its block, on the line right after Open. The helper uses no instance state, so I make it static. It runs the machine id into a local first, as CreateSchema does now, which reads more clearly than the inline form.

There is a larger alternative: a helper that creates, opens and keys the connection and returns it, so each method would begin with a using over that call. It would remove a few more lines. But GetRecentlyIndexedNames handles its connection by hand with try and finally around Open, so that Open failures still lead to Dispose. Folding Open into a factory would change where an exception from Open is raised relative to that try. For a using statement it would also move the keying command outside the block that guarantees disposal. Keeping Open in each method and only sharing the keying step leaves every method's disposal structure exactly as it is.

Behaviour must stay identical for every caller. With secure mode off, the present block does nothing, and the helper's early return also does nothing. The method's own commands then run on a plain open connection, as today. With secure mode on, the present code runs one command on the connection before anything else. The helper runs the same one command on the same connection at the same point. The command text is the same concatenation of the same three values. Exceptions from ComputeMachineId or ExecuteNonQuery propagate out of the helper into the method, which still disposes its connection through its using or finally.

Take GetValue("AppLanguage", "default") with secure mode off. Today the method opens the connection, skips the block, binds the key under GetText49, runs GetText48 and returns the scalar or "default". Afterwards the helper is entered, returns immediately, and the rest is unchanged, so the result is the same string. With secure mode on, today one keying command runs, then the query. Afterwards the helper runs that one keying command, then the query. The returned value is again the same.

For RebuildIndex with three folder paths and secure mode on, the present order is: open, keying command, begin a transaction, delete the old rows, three inserts, commit. The keying command runs before BeginTransaction, so it carries no Transaction. The helper is called at that same point, before the using over the main command and before the transaction starts. Microsoft.Data.Sqlite's rule that commands need the pending transaction therefore does not apply to it, just as today.

There is one subtle difference in evaluation order. Outside CreateSchema, the inline copies evaluate GetText23 before ComputeMachineId, because the concatenation runs left to right. The helper computes the id first. The resource getters are probably pure lookups, so this changes nothing observable. CreateSchema already uses the helper's order.

The comment in CreateSchema that sits above the block says every method below repeats this step. That stays true in spirit, but I reword its last clause to say the step is applied right after Open. The other per-method comments speak of keying the connection when secure mode is on, and they remain accurate. The header comment, which says each method first runs the secure-mode command before its real work, also remains true.

Some methods do not change. GetDatabaseSize and ResetDatabase never open a connection, so they have no block. CreateStore hands only the connection string to a DatabaseService and, as its own comment says, does not pass on the secure-mode step. Giving the store that step would change what IndexingService gets when it uses the store, which is outside a pure refactor, so I leave it alone. The helper stays private, so no caller's surface changes.

To place the helper, I put it right after the constructor, next to the fields it conceptually belongs with, and give it a short summary. The summary explains that the command applies only to the connection passed in. That is the reason every method calls it after Open, and it is the fact a future maintainer most needs when adding a method.

A test should pin down that each of the eight methods still keys its connection when secure mode is enabled. The simplest check is a round trip: with secure mode on, CreateSchema, then SetValue("HasAskedShortcut", "1"), then GetValue("HasAskedShortcut") should return "1". Another test would index a folder list through RebuildIndex and confirm SearchFiles and GetRecentlyIndexedNames still read the table. With secure mode off, the same sequence should give the same results. A test that calls ResetDatabase between operations, as the settings page does, would confirm that the helper holds no connection state of its own across calls.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Runs the secure-mode command on an already open connection when
+        /// AppSettings.IsSecureModeEnabled is set, and does nothing otherwise. The command affects
+        /// only the connection passed in, so every method calls this right after Open.
+        /// </summary>
+        /// <param name="connection">An open connection created from the shared connection string.</param>
+        private static void ApplySecureModeKey(SqliteConnection connection)
+        {
+            if (!AppSettings.IsSecureModeEnabled)
+            {
+                return;
+            }
+
+            using (SqliteCommand cmdKey = connection.CreateCommand())
+            {
+                string encryptionKey = MachineIdentity.ComputeMachineId();
+                cmdKey.CommandText = Text.StringResources.GetText23() + encryptionKey + Text.StringResources.GetText24();
+                _ = cmdKey.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 최초 실행 시 필요한 SQLite 테이블 및 인덱스 구조를 초기화합니다.
         /// </summary>
         public void CreateSchema()
@@ -83,16 +104,8 @@
 
                 // The secure-mode command must run on this same connection before the other
                 // commands. A new connection starts without it, which is why every method below
-                // repeats this step.
-                if (AppSettings.IsSecureModeEnabled)
-                {
-                    using (SqliteCommand cmdKey = connection.CreateCommand())
-                    {
-                        string encryptionKey = MachineIdentity.ComputeMachineId();
-                        cmdKey.CommandText = Text.StringResources.GetText23() + encryptionKey + Text.StringResources.GetText24();
-                        _ = cmdKey.ExecuteNonQuery();
-                    }
-                }
+                // applies it right after Open.
+                ApplySecureModeKey(connection);
 
                 using (SqliteCommand command = connection.CreateCommand())
                 {
@@ -140,14 +153,7 @@
             {
                 connection.Open();
 
-                if (AppSettings.IsSecureModeEnabled)
-                {
-                    using (SqliteCommand cmdKey = connection.CreateCommand())
-                    {
-                        cmdKey.CommandText = Text.StringResources.GetText23() + MachineIdentity.ComputeMachineId() + Text.StringResources.GetText24();
-                        _ = cmdKey.ExecuteNonQuery();
-                    }
-                }
+                ApplySecureModeKey(connection);
 
                 using (SqliteCommand command = connection.CreateCommand())
                 {
@@ -178,14 +184,7 @@
             {
                 connection.Open();
 
-                if (AppSettings.IsSecureModeEnabled)
-                {
-                    using (SqliteCommand cmdKey = connection.CreateCommand())
-                    {
-                        cmdKey.CommandText = Text.StringResources.GetText23() + MachineIdentity.ComputeMachineId() + Text.StringResources.GetText24();
-                        _ = cmdKey.ExecuteNonQuery();
-                    }
-                }
+                ApplySecureModeKey(connection);
 
                 using (SqliteCommand command = connection.CreateCommand())
                 {
@@ -211,14 +210,7 @@
             {
                 connection.Open();
 
-                if (AppSettings.IsSecureModeEnabled)
-                {
-                    using (SqliteCommand cmdKey = connection.CreateCommand())
-                    {
-                        cmdKey.CommandText = Text.StringResources.GetText23() + MachineIdentity.ComputeMachineId() + Text.StringResources.GetText24();
-                        _ = cmdKey.ExecuteNonQuery();
-                    }
-                }
+                ApplySecureModeKey(connection);
 
                 using (SqliteCommand command = connection.CreateCommand())
                 {
@@ -283,14 +275,7 @@
             {
                 connection.Open();
 
-                if (AppSettings.IsSecureModeEnabled)
-                {
-                    using (SqliteCommand cmdKey = connection.CreateCommand())
-                    {
-                        cmdKey.CommandText = Text.StringResources.GetText23() + MachineIdentity.ComputeMachineId() + Text.StringResources.GetText24();
-                        _ = cmdKey.ExecuteNonQuery();
-                    }
-                }
+                ApplySecureModeKey(connection);
 
                 using (SqliteCommand command = connection.CreateCommand())
                 {
@@ -331,14 +316,7 @@
             {
                 connection.Open();
 
-                if (AppSettings.IsSecureModeEnabled)
-                {
-                    using (SqliteCommand cmdKey = connection.CreateCommand())
-                    {
-                        cmdKey.CommandText = Text.StringResources.GetText23() + MachineIdentity.ComputeMachineId() + Text.StringResources.GetText24();
-                        _ = cmdKey.ExecuteNonQuery();
-                    }
-                }
+                ApplySecureModeKey(connection);
 
                 // WHERE 절 동적 생성
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(Text.StringResources.GetText56());
@@ -593,14 +571,7 @@
             {
                 connection.Open();
 
-                if (AppSettings.IsSecureModeEnabled)
-                {
-                    using (SqliteCommand cmdKey = connection.CreateCommand())
-                    {
-                        cmdKey.CommandText = Text.StringResources.GetText23() + MachineIdentity.ComputeMachineId() + Text.StringResources.GetText24();
-                        _ = cmdKey.ExecuteNonQuery();
-                    }
-                }
+                ApplySecureModeKey(connection);
 
                 using (SqliteCommand cmdVacuum = connection.CreateCommand())
                 {
@@ -632,14 +603,7 @@
                 // when Open, keying or the query throws.
                 connection.Open();
 
-                if (AppSettings.IsSecureModeEnabled)
-                {
-                    using (SqliteCommand cmdKey = connection.CreateCommand())
-                    {
-                        cmdKey.CommandText = Text.StringResources.GetText23() + MachineIdentity.ComputeMachineId() + Text.StringResources.GetText24();
-                        _ = cmdKey.ExecuteNonQuery();
-                    }
-                }
+                ApplySecureModeKey(connection);
 
                 // The command is disposed in the inner finally after its reader. The connection is
                 // disposed later in the outer finally.
